Rework the dash skill of this monster so that its tile, its sprite and its skill state stay in agreement. Today the first tile is entered without asking the map, a long frame can leave the sprite on a different tile from the monster, and the AI resumes when the attack animation ends even if the dash is still pending or running. The dash should never enter a blocked tile, should always finish on the monster's own tile, and the skill should end once, after both animation and dash. A hit outside the dash still ends it immediately. A monster that dies while dashing should neither strike nor resume.

The skill has two things running side by side: the attack animation, which reports through OnAttack2Complete, and the dash, which runs as the PushMove coroutine. They share m_isPlaySkill, m_position and the transform, but nothing makes them agree. I see three separate ways in which they drift apart, and all of them come from the same few methods, so I treat them as one rework of the dash.

The first is the opening tile. PushMove does m_position += direction before its loop starts, and the only question put to the map is in IsCheckArrived, which runs after a tile has been reached and asks about the one beyond it. With the default distance of 1 that answer has no effect, because the count already matches. Take a monster at x 4 facing right, with the tile at 5 closed to it and distance 1. Today m_position becomes 5, the sprite slides there, and the hit lands on 6. The monster stands inside a blocked tile and swings past whatever is in front of it.

The second is the final placement. When the last tile is reached, the code rounds the transform's position from before that frame's movement. That is right only while a frame step is short. With a frame time of 0.12 the step is 1.2 units. From x 0 with distance 1, the next x is 1.2, which passes tile 1, so the dash stops, and rounding 0 gives 0. The sprite stays where it began while m_position says 1.

A longer dash drifts the other way, because the present loop handles at most one tile per frame while the sprite always takes the whole step. With a frame time of 0.25 the step is 2.5. From 0 with distance 3, the sprite goes to 2.5, then to 5, and on the third pass the count reaches 3 and rounding keeps it at 5. The logical tile is 3. These are slow frames, but a single hitch at the wrong moment is enough.

The third is the end of the skill. OnAttack2Complete clears m_isPlaySkill, starts the cooldown and calls StartAI as soon as the animation is over, whatever the dash is doing. If the dash takes longer than the animation, the AI comes back while PushMove is still changing m_position and the transform, and the strike that follows uses m_currentDirection, which the AI has probably been free to change. If the animation is shorter than the windup, OnPush finds m_isPlaySkill already false and drops the dash completely, as if a hit had cancelled it.

For the movement I want a loop whose condition is the permission to enter the next tile: alive, and IsCanMove says yes. Only then does m_position advance. An inner loop translates the sprite and yields until the coming step would reach that tile, using IsCanCheckArrived as it stands. Since the check comes first on every round, the opening tile gets the same treatment as the others without a special case, and IsCheckArrived has nothing left to do. Its call to LoadPosition goes too; that override returns immediately while the skill plays, so during a dash it contributes nothing.

The frame step needs no separate carrying over. When a tile is within reach of the current step, the sprite has not been moved yet, so the next tile can be tested against the very same step. In the 0.25 case tiles 1 and 2 are both passed in the first frame, tile 3 is not, and the sprite moves to 2.5. The next frame reaches 3 and stops there. At ordinary frame rates the path matches today's: from 0.9 with a step of about 0.167, tile 1 counts as reached, and a longer dash moves on to about 1.07.

Once the loop is left, for whatever reason, the transform takes its coordinate from m_position along the axis of movement. I prefer that to rounding a better estimate, because m_position is the value the dash has already committed to, while rounding only guesses it back. The other coordinate keeps its value, as now. One consequence needs accepting: if the very first tile is blocked and the sprite was between tiles when the skill fired, it is set onto its own tile at once. Ending on the right tile matters more than hiding that small jump.

For the end of the skill I record two facts, that the animation has finished and that the dash has finished, and let whichever comes second do the ending. Moving the ending to the dash alone would be simpler, but it would cut the attack animation short after a one-tile dash, which is the normal setup. Making the dash fit the length of the animation would change its speed, which nobody wants from this. Both facts are reset when the skill succeeds, so nothing leaks from one use into the next.

A hit taken while m_isPlaySkill is set and the dash is not running must still end the skill immediately, so OnDamage calls the ending directly and does not wait for the two facts. The shared check also requires m_isPlaySkill to be set, so an animation callback that arrives after such a hit does not start the cooldown and the AI a second time. The strike can also provoke damage in return; if that ends the skill, the check after the strike finds it already over.

Death needs its own branch. Today OnPush strikes after PushMove returns without looking at m_alive, so a monster that died on the way still lands its hit. With the ending now possibly coming from the dash, a dead monster could even have its AI restarted there. So after the dash OnPush looks at m_alive, clears m_isPlaySkill and leaves; a later animation callback then does nothing. For a living monster the strike uses the direction the dash was given, so it always lands straight ahead of the path.

Because the AI now depends on the dash finishing, a dash that never finishes matters more than before. IsCanCheckArrived only knows the four directions, so with None the sprite would wait forever; PushMove therefore leaves at once in that case. A distance of 0 or less keeps its present meaning: the count never matches and only a block or death stops the monster. Somebody may have set that on purpose, so I write it down at m_distance and leave it alone. It remains to be checked that nothing in the base class stops coroutines in the middle of a dash, since that would now hold the skill open.

One visible difference follows for tuning. A monster whose windup is longer than its attack animation never dashes today, and it will dash once the animation no longer counts as a cancellation. That is plainly what m_motionDelay is for, but such a monster will feel stronger. Likewise, the cooldown of a long dash begins when the dash ends, where before it began with the end of the animation.

A test should pin the blocked case first: at x 4 with 5 closed, the monster stays on 4 and strikes 5. Then come the slow frames, with a step of 1.2 and distance 1 ending at 1, and a step of 2.5 and distance 3 ending at 3, with the transform and m_position equal each time. For the skill state, it should run the animation callback before, during and after the dash and count exactly one cooldown and one StartAI, with neither happening before the dash is over. A hit in the windup should give one of each and no dash, and a death during the dash should give no strike.

@@ -2,9 +2,9 @@
  * A monster whose skill dashes it toward its target and then hits the tile in front. When the
  * skill is ready it only fires if there is a target. On success the AI stops, the monster turns to
  * the target and plays its attack animation, and after m_motionDelay OnPush starts the dash.
- * PushMove moves the logical tile ahead of the sprite and decides whether to stop each time the
- * sprite reaches that tile. The monster takes no damage during the dash, and a hit taken before
- * the dash begins cancels the skill.
+ * PushMove enters one tile at a time, each only if the map allows it, and lets the sprite follow.
+ * The skill ends once both the animation and the dash are over. The monster takes no damage during
+ * the dash, and a hit taken before the dash begins cancels the skill.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,20 @@
     /// </summary>
     private bool m_isSkillMove;
     /// <summary>
-    /// Number of tiles the dash covers; the default is 1.
+    /// True once the attack animation of the current skill has finished.
+    /// </summary>
+    private bool m_isPushMotionEnd;
+    /// <summary>
+    /// True once the dash of the current skill and its strike are over.
+    /// </summary>
+    private bool m_isPushEnd;
+    /// <summary>
+    /// Speed of the sprite during the dash, in units per second.
+    /// </summary>
+    private const float PUSH_SPEED = 10f;
+    /// <summary>
+    /// Number of tiles the dash covers unless it is blocked sooner; the default is 1. With 0 or
+    /// less the dash goes on until it is blocked.
     /// </summary>
     public int m_distance;//밀리는거리
     /// <summary>
@@ -53,6 +66,8 @@
     {
         StopAI();
         m_isPlaySkill = true;
+        m_isPushMotionEnd = false;
+        m_isPushEnd = false;
 
         //타겟 방향으로 변경
         PririRix.MDirection.Direction tempDirection = GetDirectionFromTarget(m_actionTarget);
@@ -75,11 +90,30 @@
     }
 
     /// <summary>
-    /// Ends the skill, starts the cooldown and resumes the AI. It runs when the attack animation
-    /// finishes or when a hit arrives before the dash, so the end of the skill is tied to the
-    /// animation rather than to the dash.
+    /// Runs when the attack animation finishes. If the dash is not over yet, the skill goes on.
     /// </summary>
     void OnAttack2Complete()
+    {
+        m_isPushMotionEnd = true;
+        CheckPushSkillEnd();
+    }
+
+    /// <summary>
+    /// Ends the skill once both the attack animation and the dash are over. A skill that a hit or
+    /// death has already ended is left alone.
+    /// </summary>
+    void CheckPushSkillEnd()
+    {
+        if (m_isPlaySkill && m_isPushMotionEnd && m_isPushEnd)
+        {
+            FinishPushSkill();
+        }
+    }
+
+    /// <summary>
+    /// Ends the skill, starts the cooldown and resumes the AI.
+    /// </summary>
+    void FinishPushSkill()
     {
         m_isPlaySkill = false;
         m_skill.SkillCoolTime();
@@ -105,7 +139,7 @@
         // drops the dash. The hit itself still goes to the base handler.
         if (m_isPlaySkill && !m_isSkillMove)
         {
-            OnAttack2Complete();
+            FinishPushSkill();
         }
         base.OnDamage(attack);
     }
@@ -126,7 +160,8 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        // Catches a skill cancelled during the delay.
+        // Catches a skill cancelled by a hit during the delay. An animation that ends during the
+        // delay does not cancel it.
         if (!m_isPlaySkill)
         {
             yield break;
@@ -135,14 +170,22 @@
         yield return StartCoroutine(PushMove(direction, distance));
 
         m_isSkillMove = false;
+        // A monster that died on the way neither strikes nor resumes its AI.
+        if (!m_alive)
+        {
+            m_isPlaySkill = false;
+            yield break;
+        }
         //밀린후 공격 처리
-        AttackDamage(m_position + m_currentDirection);
+        AttackDamage(m_position + direction);
+
+        m_isPushEnd = true;
+        CheckPushSkillEnd();
     }
 
     public override void LoadPosition()
     {
-        // While the skill plays, LoadPosition does nothing, so the call made in IsCheckArrived
-        // leaves the monster on the tile where it stopped.
+        // While the skill plays, LoadPosition does nothing, so only PushMove places the sprite.
         if (m_isPlaySkill)
         {
             return;
@@ -151,63 +194,62 @@
     }
 
     /// <summary>
-    /// m_position jumps to the next tile at once, and the sprite moves 10 units per second to catch
-    /// up. Example at 60 fps with distance 1: each step is about 0.167. From x 0.9 the next x is
-    /// about 1.07, which is at or past 1, so the count becomes 1 and matches distance. The sprite
-    /// is then snapped to round(0.9) = 1 before that frame's Translate runs. A distance of 0 or
-    /// less never matches the count, so only a block or death stops the move.
+    /// Every tile, the first included, is entered only while the monster is alive and the map
+    /// allows it. m_position jumps to the tile at once, and the sprite follows at PUSH_SPEED. A
+    /// frame step that passes several tiles counts them all in that frame. Example with a step of
+    /// 2.5 and distance 3 from x 0: the first frame passes tiles 1 and 2 and moves the sprite to
+    /// 2.5, and the second reaches tile 3 and stops there. A distance of 0 or less never matches
+    /// the count, so only a block or death stops the move.
     /// </summary>
     IEnumerator PushMove(PririRix.MDirection.Direction direction, int distance)
     {
+        // Without a direction no tile can ever be reached.
+        if (direction == PririRix.MDirection.Direction.None)
+        {
+            yield break;
+        }
+
         int currentDistance = 0; //체크용으로 사용
-        //방향에 맞게 다음 타일 이동처리
-        m_position += direction;
-
-        //위치 이동처리
         Vector2 directionVector = PririRix.MDirection.GetVector(direction);
-        while (true)
-        {
-            Vector2 pos = directionVector
-                * 10f
-                * Time.deltaTime;
-
-            Vector2 position = m_transform.position;
-            Vector2 nextPosition = position + pos;
-
-            //충돌체크를 할수 있는지 확인
-            if (IsCanCheckArrived(nextPosition, direction))
+        Vector2 pos = directionVector * PUSH_SPEED * Time.deltaTime;
+
+        while (m_alive && IsCanMove(direction))
+        {
+            //방향에 맞게 다음 타일 이동처리
+            m_position += direction;
+
+            //위치 이동처리
+            while (!IsCanCheckArrived((Vector2)m_transform.position + pos, direction))
             {
-                //도착여부 체크
-                currentDistance += 1;
-                //여기서 정지해야하는 지 체크
-                if (IsCheckArrived(direction) || currentDistance == distance)
-                {
-                    //도착처리
-                    Vector3 finalPos = m_transform.position;
-                    // Rounding happens only on the axis of movement; the other coordinate keeps
-                    // its value.
-                    if (PririRix.MDirection.IsHorizontal(direction))
-                    {
-                        finalPos.x = Mathf.RoundToInt(finalPos.x);
-                    }
-                    else
-                    {
-                        finalPos.y = Mathf.RoundToInt(finalPos.y);
-                    }
-                    //위치를 보정 종료!
-                    m_transform.position = finalPos;
-
-                    yield break;
-                }
-
-                //다음 이동 타일 처리
-                m_position += direction;
+                m_transform.Translate(pos);
+
+                yield return null;
+                pos = directionVector * PUSH_SPEED * Time.deltaTime;
             }
 
-            m_transform.Translate(pos);
-
-            yield return null;
-        }
+            //도착여부 체크
+            SetDepth();
+            currentDistance += 1;
+            if (currentDistance == distance)
+            {
+                break;
+            }
+        }
+
+        //도착처리
+        Vector3 finalPos = m_transform.position;
+        // Only the axis of movement is set to the logical tile; the other coordinate keeps its
+        // value.
+        if (PririRix.MDirection.IsHorizontal(direction))
+        {
+            finalPos.x = m_position.X;
+        }
+        else
+        {
+            finalPos.y = m_position.Y;
+        }
+        //위치를 보정 종료!
+        m_transform.position = finalPos;
     }
 
     bool IsCanCheckArrived(Vector2 nextPosition, PririRix.MDirection.Direction direction)
@@ -245,29 +287,6 @@
                 }
                 break;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// 정지해야하는지 체크
-    /// </summary>
-    bool IsCheckArrived(PririRix.MDirection.Direction direction)
-    {
-        // SetDepth runs at every tile crossing. A dead monster stops at once.
-        SetDepth();
-        if (!m_alive)
-        {
-            return true;
-        }
-
-        //이동 가능한지 체크
-        if (!IsCanMove(direction))
-        {
-            LoadPosition();
-            return true;
-        }
-
-        //밀기를 계속해야함!
         return false;
     }
 
